The firmware update test is one long method in which plumbing buries the actual checks. Finding the stub loader and putting it on PATH, writing the Intel HEX file, the BeginInvoke/EndInvoke dance around the blocking message box, and subscribing to two labels' text changes are all written inline. A second firmware case, for example with a different file size, would have to copy all of that.

I want the test body to read as the scenario it checks, with the plumbing held in small reusable pieces. Every existing assertion and expected text stays exactly as it is.

The single fact in this file starts by climbing parent directories from the output folder until it finds stubs/Loader/loader.exe, then prepends that folder to PATH. It writes a HEX file of fifteen 20-byte records into the temp folder. It clicks the update button through BeginInvoke so the test thread can close the "File does not exist or is invalid" message box, and then waits on EndInvoke. It creates two lists and, inside an OnUi callback, hooks TextChanged on the status label and the device label so each change is recorded.

None of that is wrong, but each step is a self-contained procedure sitting in the middle of the scenario. The comments needed to explain it are as long as the code.

The need is mostly about the next firmware case. A test for a larger file, a second invalid path, or a device that never comes back would repeat the directory climb, the HEX record format and the message-box dance line for line. Duplication of that kind drifts: one copy gets a fix and the other does not. The two TextChanged subscriptions also already duplicate each other within this one method, differing only in the label and the list.

I plan four private static helpers in the test class. UseStubLoader finds the stub folder and puts it first on PATH. WriteHex takes a file name and a record count and returns the path. ClickThroughMessageBox posts a click, asserts that the message box text contains the expected phrase, and then ends the invoke. RecordText hooks a label and returns the list that collects its texts.

I considered having ClickThroughMessageBox return the message text and leaving the assertion at the call site. I do not know the exact return type of FormHost.CloseMessageBox, though. It is only used as the second argument of Assert.Contains, which accepts either a string or a collection. Passing the expected text in and asserting inside the helper keeps that call exactly as it is today. It also keeps the order the same: assert first, then EndInvoke.

For RecordText, the lists used to be built on the test thread and filled from the UI thread. Now they are built inside the OnUi callback and assigned to captured variables that start as null. The declarations still sit outside the lambda, so definite assignment holds. OnUi is probably synchronous, since it returns the progress bar value elsewhere in the same test, so both lists exist before the click and before any WaitFor reads them. The subscriptions still run on the form's thread, which matters because TextChanged fires there.

WriteHex keeps the record format character for character. For record i it writes ":14", then the address i*20 as four hex digits, then "00", forty 'A' characters and "00", and finally ":00000001FF". With a count of 15, the first line is ":14000000" followed by the A run and "00", and the last data record carries address 280, written "0118". That matches the current inline expression for i from 0 to 14, so the file still holds 300 data bytes.

The call site passes "firmware test.hex" so the space in the path keeps being exercised. The status assertion still builds "Read \"" + hex + "\": 300 bytes, 0.9% usage" from the returned path. The comment explaining the record layout moves onto WriteHex. The call site keeps a short note tying 15 records to 300 bytes and three 128-byte blocks, which is what the progress bar value of 3 rests on.

Nothing a caller or the form sees changes. The checks stay as they are: the message box text, the first three statuses in order, the final status, the enabled button, progress value 3, the off-thread flag, and the blank-then-connected device sequence under Distinct.

@@ -13,31 +13,14 @@
         [Fact]
         public void UpdateRunsTheLoaderShowsItsProgressAndLoadsTheDeviceAgain()
         {
-            string root = AppDomain.CurrentDomain.BaseDirectory;
-            // Climbs one parent directory at a time from the output folder until it reaches the
-            // folder that holds stubs/Loader/loader.exe.
-            while (!File.Exists(Path.Combine(root, "stubs", "Loader", "loader.exe")))
-                root = Path.GetDirectoryName(root);
-            // Prepending the folder makes the stub loader.exe resolve ahead of any other
-            // loader.exe on PATH.
-            Environment.SetEnvironmentVariable("PATH", Path.Combine(root, "stubs", "Loader") + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
-            // Each record ":14" declares 0x14 = 20 data bytes at address i*20 written as four hex
-            // digits, and 40 'A' characters are those 20 bytes. Fifteen records give 300 bytes,
-            // and ":00000001FF" is the end-of-file record.
-            string hex = Path.Combine(Path.GetTempPath(), "firmware test.hex");
-            // 300 data bytes: three 128-byte blocks.
-            File.WriteAllLines(hex, Enumerable.Range(0, 15).Select(i => ":14" + (i * 20).ToString("X4") + "00" + new string('A', 40) + "00").Concat(new[] { ":00000001FF" }));
+            UseStubLoader();
+            // Fifteen 20-byte records give 300 data bytes: three 128-byte blocks.
+            string hex = WriteHex("firmware test.hex", 15);
             using (FormHost host = new FormHost())
             {
                 host.WaitForLoad();
-                // The click is posted with BeginInvoke because it does not return while the
-                // message box is open, and a synchronous Invoke would block the test thread.
-                // CloseMessageBox closes the box, and EndInvoke then waits for the handler to
-                // finish.
-                IAsyncResult click = host.Form.BeginInvoke(new Action(() => host.Click("buttonUpdateFirmware")));
-                Assert.Contains("File does not exist or is invalid", FormHost.CloseMessageBox());
-                host.Form.EndInvoke(click);
-                List<string> statuses = new List<string>(), devices = new List<string>();
+                ClickThroughMessageBox(host, "buttonUpdateFirmware", "File does not exist or is invalid");
+                List<string> statuses = null, devices = null;
                 bool offThread = false;
                 host.OnUi(() =>
                 {
@@ -45,9 +28,8 @@
                     // The flag turns true if the progress bar is ever invalidated on a thread
                     // other than the form's.
                     host.Get<ProgressBar>("progressBar1").Invalidated += (s, e) => offThread |= Thread.CurrentThread != ui;
-                    Label status = host.Get<Label>("labelFirmwareUpdateStatus"), device = host.Get<Label>("labelDevice");
-                    status.TextChanged += (s, e) => statuses.Add(status.Text);
-                    device.TextChanged += (s, e) => devices.Add(device.Text);
+                    statuses = RecordText(host.Get<Label>("labelFirmwareUpdateStatus"));
+                    devices = RecordText(host.Get<Label>("labelDevice"));
                     host.Get<OpenFileDialog>("openFileDialog1").FileName = hex;
                     host.Get<TextBox>("textBoxfirmwareFile").Text = hex;
                 });
@@ -65,5 +47,44 @@
                 Assert.Equal(new[] { "", "Device Connected: " + Device.ControllerDevice.DeviceName }, devices.Distinct());
             }
         }
+
+        // Climbs one parent directory at a time from the output folder until it reaches the
+        // folder that holds stubs/Loader/loader.exe. Prepending that folder makes the stub
+        // loader.exe resolve ahead of any other loader.exe on PATH.
+        private static void UseStubLoader()
+        {
+            string root = AppDomain.CurrentDomain.BaseDirectory;
+            while (!File.Exists(Path.Combine(root, "stubs", "Loader", "loader.exe")))
+                root = Path.GetDirectoryName(root);
+            Environment.SetEnvironmentVariable("PATH", Path.Combine(root, "stubs", "Loader") + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
+        }
+
+        // Each record ":14" declares 0x14 = 20 data bytes at address i*20 written as four hex
+        // digits, and 40 'A' characters are those 20 bytes. ":00000001FF" is the end-of-file
+        // record. Returns the path of the file written in the temp folder.
+        private static string WriteHex(string name, int records)
+        {
+            string hex = Path.Combine(Path.GetTempPath(), name);
+            File.WriteAllLines(hex, Enumerable.Range(0, records).Select(i => ":14" + (i * 20).ToString("X4") + "00" + new string('A', 40) + "00").Concat(new[] { ":00000001FF" }));
+            return hex;
+        }
+
+        // The click is posted with BeginInvoke because it does not return while the message box
+        // is open, and a synchronous Invoke would block the test thread. CloseMessageBox closes
+        // the box, and EndInvoke then waits for the handler to finish.
+        private static void ClickThroughMessageBox(FormHost host, string button, string expected)
+        {
+            IAsyncResult click = host.Form.BeginInvoke(new Action(() => host.Click(button)));
+            Assert.Contains(expected, FormHost.CloseMessageBox());
+            host.Form.EndInvoke(click);
+        }
+
+        // Collects every text the label takes on. Call it on the form's thread.
+        private static List<string> RecordText(Label label)
+        {
+            List<string> texts = new List<string>();
+            label.TextChanged += (s, e) => texts.Add(label.Text);
+            return texts;
+        }
     }
 }
